Composite fonts with a perfectly good embedded glyph program are drawn in a substituted face when that program sits under an unexpected font descriptor key. Examples are a full OpenType font under FontFile3 without the OpenType subtype, bare CFF data under FontFile2, and a TrueType font under FontFile. An unusable FontFile2 also stops a sound OpenType FontFile3 from being read as one. Embedded TrueType, OpenType, CFF and Type 1 programs should load whichever of the three keys holds them. Correctly labelled fonts must load as they do now, and substitution should remain the last resort.

LoadCidProgram decides which parser to use almost entirely from the descriptor key. FontFile2 goes to TrueTypeFont.Parse, FontFile3 goes there only when its Subtype is OpenType and otherwise to CffFont.Parse, and FontFile goes to Type1Font.Parse. The bytes themselves are never consulted. If the key and the content disagree, the parser gets data in a format it was not written for, and the method ends at its final return false. LoadType0 then moves on to substitution although the document carries the right glyphs.

There is a second, quieter gap in the same condition. The sfnt branch decodes ff2 ?? ff3!, so when both streams exist only FontFile2 is ever read as an sfnt. If that stream is damaged and FontFile3 is a sound OpenType font, the code falls to the next block and hands the whole OpenType file to CffFont.Parse. That parser expects a CFF header at the start, so it probably rejects the file.

These formats are easy to tell apart from their opening bytes. An sfnt container starts with 00 01 00 00 or with one of the tags true, OTTO and ttcf. Plain Type 1 starts with %!, and its segmented binary form starts with 80 01. A CFF program starts with major version 1, then a minor version, a header size of at least 4 and an offset size from 1 to 4. None of these overlap: the sfnt version number has 0 in its first byte, where CFF has 1. Looking at four bytes is therefore enough to choose a parser.

I consider simply running every parser over every stream until one accepts. That needs no detection, but it relies on each parser refusing foreign data cleanly, and I would have to check three parsers for that. It also makes the outcome depend on which one happens to be most lenient. Choosing by signature first means a parser normally sees only data that at least claims to be its own format.

The key still matters, though. Some programs load today even though their first bytes may match nothing I recognise, for instance an sfnt with an unusual version number that the parser tolerates. So the key keeps two roles: it fixes the order, FontFile2, then FontFile3, then FontFile, and it names the formats to try when the signature is unknown or its parser declines. For FontFile3 with the OpenType subtype that fallback has to be sfnt and then bare CFF, because the present code makes both attempts in that order.

The first example is a FontFile3 whose Subtype is CIDFontType0C and whose data opens with 4F 54 54 4F, which spells OTTO. Under the present lines the subtype test fails, the sfnt branch is skipped and the complete file goes to CffFont.Parse, which probably returns null. With no FontFile either, the method returns false. Under the new lines the tag selects the sfnt reading, TrueTypeFont.Parse exposes the CffTable, and the CFF program inside it goes to UseCff, just as a correctly labelled OpenType font does.

The second example is a FontFile2 whose data opens with 01 00 04 02. Today TrueTypeFont.Parse is the only parser that ever sees it, and since this is not an sfnt header nothing usable should come out. Afterwards the first byte 1, the header size 4 and the offset size 2 identify CFF, so CffFont.Parse gets the bytes and the font goes through UseCff. If that attempt fails, the sfnt parser still gets its turn, since sfnt is what the key declares.

The handling of a parsed program should not change. A font with a glyf table keeps its priority over a CFF table, and it still reads CIDToGIDMap when that entry is a stream. A map that is a name still leaves _cidToGid null, so the CID itself serves as the glyph id. I want that logic in one place that takes bytes, so a TrueType font found under FontFile3 or FontFile gets its CID map exactly as one under FontFile2 does. Without that, a misfiled subset font could load and then draw the wrong glyphs, which is worse than a substitute.

Type 1 needs one extra thought, because Type1Font.Parse also takes a length, today the Length1 entry of the FontFile stream. By the PDF rules Length1 is the size of the clear-text portion for Type 1, but it is the size of the whole font for a TrueType stream, and FontFile3 does not define it. Passing it along for a misfiled Type 1 program would probably split the font in the wrong place. For those streams I derive the length from the data: the clear text ends after the word eexec and the white space behind it. The encrypted part is not allowed to begin with white space, so skipping all of it is safe.

For a stream under FontFile itself I keep Length1 exactly as the file gives it, even if it looks wrong. Whether the parser copes with a bad value there is its own affair, and changing that input would alter fonts that load today. If eexec never appears in a misfiled program, the whole buffer counts as clear text, which is the literal truth about such data.

Very short data needs care as well. A stream of fewer than four bytes has no signature to read, so it counts as unknown and goes to the formats its key declares. That is what happens to it now. Missing streams are passed over without any decoding, and because the attempts are chained with short-circuiting, a later stream is not decoded once an earlier one has loaded. An OpenType FontFile3 is also decoded only once, where at present a failed sfnt attempt leads to a second decode for the CFF attempt.

One outcome does shift where several streams coexist. If FontFile2 holds a misfiled CFF program and FontFile3 holds a good one, the present code passes over the first and uses the second, while the new order takes FontFile2. I accept that, because the key order already expresses a preference and both programs belong to the same font. A descriptor with more than one of these entries is irregular to begin with.

The public surface is untouched. PdfFormEditor still calls PdfFont.Load and the loader still calls LoadType0 with the same arguments, so neither has to know about any of this. UseCff keeps its signature too, since the simple-font side of this partial class probably uses it. What still has to be checked is whether the parsers return null or throw on damaged data. A throw would end the chain early, but that risk exists in the present calls as well.

Tests should pin the matrix of content against key: an sfnt with glyf outlines, an OpenType with CFF outlines, a bare CFF and a Type 1 program, each placed under all three keys, with the font's Source having the expected type every time. One case should pair a truncated FontFile2 with a valid OpenType FontFile3. Another should put a TrueType font with a CIDToGIDMap stream under FontFile3 and compare glyph ids with the correctly filed version. Finally, a stream of unrecognisable bytes under each key should still end in the substitute face, so that the last resort stays in place.

@@ -4,13 +4,35 @@
  * embedded glyph program and, failing that, substitutes a standard face. `LoadType0` fixes the
  * order, and `_cmap` must be set before `SubstituteCidFont`, whose lookup closure captures it.
  * Each metrics reader stores into a per-CID dictionary under its own entry budget.
+ * An embedded program is recognised by its first bytes; the descriptor key it sits under only
+ * sets the order of the attempts and the formats to fall back on.
  */
 namespace PdfPecker.Rendering.Fonts;
 
+using System.Buffers.Binary;
 using PdfPecker.Rendering.Parsing;
 
 sealed partial class PdfFont
 {
+	/// <summary>The forms an embedded glyph program can take, whatever descriptor key holds it.</summary>
+	enum CidProgramFormat
+	{
+		/// <summary>No known signature; only the descriptor key can suggest a parser.</summary>
+		Unknown,
+
+		/// <summary>A TrueType or OpenType container, with glyf or CFF outlines.</summary>
+		Sfnt,
+
+		/// <summary>A bare CFF program.</summary>
+		Cff,
+
+		/// <summary>A Type 1 program, plain or in binary segments.</summary>
+		Type1,
+	}
+
+	/// <summary>Ends the clear-text portion of a Type 1 program.</summary>
+	static readonly byte[] EexecMarker = { (byte)'e', (byte)'e', (byte)'x', (byte)'e', (byte)'c' };
+
 	void LoadType0(PdfFile file, PdfDict dict)
 	{
 		Kind = FontKind.Cid;
@@ -56,7 +78,8 @@
 		if (w2 is not null)
 			ReadVerticalMetrics(file, w2);
 
-		// A parsed embedded program ends loading; substitution runs only when none could be used.
+		// A parsed embedded program ends loading, even one filed under another format's key;
+		// substitution runs only when none could be used.
 		if (LoadCidProgram(file, cidFont))
 			return;
 
@@ -71,43 +94,116 @@
 		var ff3 = file.GetStream(descriptor, "FontFile3");
 		var ff1 = file.GetStream(descriptor, "FontFile");
 
-		// `&&` binds tighter than `||`, so FontFile2 alone qualifies, while FontFile3 needs the
-		// OpenType subtype.
-		if (ff2 is not null || ff3 is not null && file.GetName(ff3, "Subtype") == "OpenType")
-		{
-			var trueType = TrueTypeFont.Parse(file.DecodeStream(ff2 ?? ff3!));
-			if (trueType is { HasGlyf: true })
-			{
-				Source = trueType;
-				// A CIDToGIDMap that is not a stream, such as a name, leaves `_cidToGid` null, and
-				// `GlyphId` then uses the CID itself as the glyph id.
-				if (file.Resolve(cidFont["CIDToGIDMap"]) is PdfStream map)
-					_cidToGid = ReadCidToGid(file.DecodeStream(map));
+		// The OpenType subtype puts the sfnt reading of FontFile3 ahead of the bare CFF one.
+		var ff3Formats = ff3 is not null && file.GetName(ff3, "Subtype") == "OpenType"
+			? new[] { CidProgramFormat.Sfnt, CidProgramFormat.Cff }
+			: new[] { CidProgramFormat.Cff };
+
+		return TryCidProgram(file, cidFont, ff2, CidProgramFormat.Sfnt)
+			|| TryCidProgram(file, cidFont, ff3, ff3Formats)
+			|| TryCidProgram(file, cidFont, ff1, CidProgramFormat.Type1);
+	}
+
+	/// <summary>
+	/// Tries one embedded stream: first as the format its signature shows, then as the formats
+	/// its descriptor key declares.
+	/// </summary>
+	bool TryCidProgram(PdfFile file, PdfDict cidFont, PdfStream? stream, params CidProgramFormat[] declared)
+	{
+		if (stream is null)
+			return false;
+
+		var bytes = file.DecodeStream(stream);
+		var detected = DetectCidProgramFormat(bytes);
+		if (TryFormat(detected))
+			return true;
+
+		foreach (var format in declared)
+		{
+			if (format != detected && TryFormat(format))
 				return true;
-			}
-
-			// An OpenType with CFF outlines: use the CFF program inside.
-			if (trueType?.CffTable is { } embedded && CffFont.Parse(embedded) is { } openTypeCff)
-			{
-				UseCff(openTypeCff);
-				return true;
-			}
-		}
-
-		if (ff3 is not null && CffFont.Parse(file.DecodeStream(ff3)) is { } cff)
+		}
+
+		return false;
+
+		bool TryFormat(CidProgramFormat format)
+		{
+			switch (format)
+			{
+				case CidProgramFormat.Sfnt:
+					return TrySfnt(file, cidFont, bytes);
+				case CidProgramFormat.Cff:
+					return TryCff(bytes);
+				case CidProgramFormat.Type1:
+					// Length1 is the clear-text length only under FontFile; for a TrueType stream
+					// it is the size of the whole font, and FontFile3 does not define it.
+					return TryType1(bytes, Array.IndexOf(declared, CidProgramFormat.Type1) >= 0
+						? file.GetInt(stream, "Length1")
+						: Type1ClearTextLength(bytes));
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>Takes the glyf outlines of a TrueType or OpenType font, or else the CFF program inside it.</summary>
+	bool TrySfnt(PdfFile file, PdfDict cidFont, byte[] bytes)
+	{
+		var trueType = TrueTypeFont.Parse(bytes);
+		if (trueType is { HasGlyf: true })
+		{
+			Source = trueType;
+			// A CIDToGIDMap that is not a stream, such as a name, leaves `_cidToGid` null, and
+			// `GlyphId` then uses the CID itself as the glyph id.
+			if (file.Resolve(cidFont["CIDToGIDMap"]) is PdfStream map)
+				_cidToGid = ReadCidToGid(file.DecodeStream(map));
+			return true;
+		}
+
+		// An OpenType with CFF outlines: use the CFF program inside.
+		if (trueType?.CffTable is { } embedded && CffFont.Parse(embedded) is { } openTypeCff)
+		{
+			UseCff(openTypeCff);
+			return true;
+		}
+
+		return false;
+	}
+
+	bool TryCff(byte[] bytes)
+	{
+		if (CffFont.Parse(bytes) is { } cff)
 		{
 			UseCff(cff);
 			return true;
 		}
 
-		if (ff1 is not null
-			&& Type1Font.Parse(file.DecodeStream(ff1), file.GetInt(ff1, "Length1")) is { } type1)
+		return false;
+	}
+
+	bool TryType1(byte[] bytes, int clearTextLength)
+	{
+		if (Type1Font.Parse(bytes, clearTextLength) is { } type1)
 		{
 			Source = type1;
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>Length of the clear text of a Type 1 program whose stream does not state it.</summary>
+	static int Type1ClearTextLength(byte[] bytes)
+	{
+		var marker = bytes.AsSpan().IndexOf(EexecMarker);
+		if (marker < 0)
+			return bytes.Length;
+
+		// The encrypted portion never begins with white space, so all of it here is clear text.
+		var end = marker + EexecMarker.Length;
+		while (end < bytes.Length && bytes[end] is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n')
+			end++;
+		return end;
 	}
 
 	/// <summary>Takes a CFF program, remembering when its glyph numbering is a CID charset rather than an encoding.</summary>
@@ -116,6 +212,32 @@
 		Source = cff;
 		if (cff.IsCid)
 			_cidCff = cff;
+	}
+
+	/// <summary>Tells the format of an embedded program from its first four bytes.</summary>
+	static CidProgramFormat DetectCidProgramFormat(byte[] bytes)
+	{
+		if (bytes.Length < 4)
+			return CidProgramFormat.Unknown;
+
+		switch (BinaryPrimitives.ReadUInt32BigEndian(bytes))
+		{
+			case 0x00010000: // version 1.0, TrueType outlines
+			case 0x74727565: // "true"
+			case 0x4F54544F: // "OTTO", CFF outlines
+			case 0x74746366: // "ttcf", a collection
+				return CidProgramFormat.Sfnt;
+		}
+
+		// "%!" opens a plain Type 1 program, 80 01 one in binary segments.
+		if ((bytes[0] == '%' && bytes[1] == '!') || (bytes[0] == 0x80 && bytes[1] == 0x01))
+			return CidProgramFormat.Type1;
+
+		// CFF header: major version 1, any minor, header size of at least 4, offset size 1 to 4.
+		if (bytes[0] == 1 && bytes[2] >= 4 && bytes[3] is >= 1 and <= 4)
+			return CidProgramFormat.Cff;
+
+		return CidProgramFormat.Unknown;
 	}
 
 	static int[] ReadCidToGid(byte[] bytes)
